The Eggnarok job test has the wizard eat only one chicken in Hen Hunt. It never shows that a beast can keep hunting and that its count keeps rising past one in a sub-match. The test should have the wizard eat more than one chicken, and the chicken helper should take a number to eat.

Today the Hen Hunt branch of the series test calls `EatAChicken(wizard)`. That helper waits up to 400 frames for the wizard's beast and a chicken to exist. It then chases with `Object.FindObjectOfType<Chicken>` until `player.ChickensEaten.Value == 1`, and asserts `TotalChickensEaten` is 1. So the sub-match is decided 1 to 0, and the count only ever goes from 0 to 1. Nothing shows that a second chicken can be found and bitten, or that `ChickensEaten` goes on counting after the first.

I want a helper that eats a given number of chickens. Simply passing a target count to one chase would share its single 300-frame budget across every chicken. It would also not wait for a fresh chicken after one is eaten. Instead I loop once per chicken, and each pass repeats the existing pattern. It waits for a beast and a chicken, then chases until the count equals that pass's number. Each chicken then gets its own 400-frame wait and its own 300-frame chase. The lambda captures the loop variable, but it only runs inside that pass's `RunUntil`, so it sees the right value. If no chicken exists for a moment after a bite, probably while one respawns, the wait handles it.

`EatAChicken` stays with the same name and signature, because the Medley test calls it. It becomes `EatChickens(player, 1)`. That is exactly today's behaviour: one 400-frame wait, one chase to a count of 1, and `TotalChickensEaten` checked against 1. The final check becomes `Assert.Equal(count, player.TotalChickensEaten)`, which is unchanged for a count of 1.

In the series test, the Hen Hunt branch now has the wizard eat two chickens. It asserts `wizard.ChickensEaten.Value` is 2 and the vampire's is still 0, and I update the branch comment to match. The timer still has to run out with `RemainingTime < 0f`, and the wizard must still be the winner, so the result goes from 1 to 0 to 2 to 0. This assumes Hen Hunt keeps chickens coming after one is eaten, which is probably so, since the chase already looks up the chicken again every frame.

@@ -57,9 +57,10 @@
                 }
                 else
                 {
-                    // both are beasts: the wizard eats a chicken, the vampire none, and the timer runs out
+                    // both are beasts: the wizard eats two chickens, the vampire none, and the timer runs out
                     var timer = Object.FindObjectOfType<LevelTimer>();
-                    EatAChicken(wizard);
+                    EatChickens(wizard, 2);
+                    Assert.Equal(2, wizard.ChickensEaten.Value);
                     Assert.Equal(0, vampire.ChickensEaten.Value);
                     Assert.Null(match.Winner);
                     // Within 1200 frames (60 seconds), the level timer must run out and decide the
@@ -124,10 +125,19 @@
         /// <summary>The player's beast runs at a chicken and bites until it has eaten one.</summary>
         internal static void EatAChicken(Player player)
         {
-            Assert.True(FrameRunner.RunUntil(() => Beast(player) != null && Object.FindObjectOfType<Chicken>() != null, 400));
-            // Passing the method group means the chicken is looked up again every frame.
-            Assert.True(Chase(player, Object.FindObjectOfType<Chicken>, () => player.ChickensEaten.Value == 1));
-            Assert.Equal(1, player.TotalChickensEaten);
+            EatChickens(player, 1);
+        }
+
+        /// <summary>The player's beast runs at chickens and bites until it has eaten the given number, each chicken with its own wait and chase.</summary>
+        internal static void EatChickens(Player player, int count)
+        {
+            for (int eaten = 1; eaten <= count; eaten++)
+            {
+                Assert.True(FrameRunner.RunUntil(() => Beast(player) != null && Object.FindObjectOfType<Chicken>() != null, 400));
+                // Passing the method group means the chicken is looked up again every frame.
+                Assert.True(Chase(player, Object.FindObjectOfType<Chicken>, () => player.ChickensEaten.Value == eaten));
+            }
+            Assert.Equal(count, player.TotalChickensEaten);
         }
 
         private static Pacman Beast(Player player)
